A block creates its style sheet, annotations and metadata when they are first requested, so code that only wants to know whether one is present ends up creating it. From then on, annotations or metadata that are never filled in can keep HasContent at false, with no indication of which one is responsible and no way to take it back. Callers should be able to see which of these parts exist and which are unfinished without creating any, and to drop parts they no longer need. HasContent must keep giving today's answers for blocks where nothing is dropped.

The class summary says the style sheet, annotations and metadata are created only on first request, and that a part never requested does not hold HasContent back. That makes the mere act of requesting a part significant. Once GetAnnotations or GetMetadata has been called, the block has that part, and HasContent takes it into account from then on.

HasContent itself already works around this. Its comment says that annotations and metadata are checked only if already created, because their getters would otherwise create empty ones just to test them. The method can do that because it reads the private fields. A caller outside the class has only the getters, so the question "does this block have metadata?" cannot be asked without changing the answer.

Take a block whose history returns true from CheckCompleted and whose annotations and metadata were never requested. HasContent returns true. Now some code calls GetMetadata only to look at it, and suppose the new BlockMetadata returns false from IsComplete. I expect that of an empty one, but it has to be checked in that class. The metadata test in HasContent then fails and the method returns false, and nothing the block offers tells the caller that metadata is the reason or lets it undo the request.

So three things are needed: a query for which parts exist, a query for which of them are unfinished, and a way to drop a part. I express all three with one nested flags enum, OptionalParts, with StyleSheet as 1, Annotations as 2 and Metadata as 4. The history stack stays out of the enum, because the constructor always creates it. A caller that wants to know whether history is the obstacle can already ask GetChildren().CheckCompleted(), and GetChildren creates nothing.

The obvious alternative is a pair of methods per part, one to test and one to drop. That gives six methods, and still no single answer to why HasContent is false. Another option is to make the getters return null when the part is missing, but existing callers probably rely on getting an object back, so the getters keep their behaviour and only gain a comment about the side effect. With flags, a caller can also pass the result of GetIncompleteParts straight to DiscardParts, which is the most natural way to clear whatever is holding the block back.

In the example above, GetCreatedParts now returns Metadata, which is 4, and GetIncompleteParts returns the same. HasContent still returns false, as it should, because the metadata exists and is unfinished. After DiscardParts(OptionalParts.Metadata), the field is null again, both queries return None, and HasContent returns true. If annotations and metadata are both unfinished, GetIncompleteParts returns 6, so the caller sees both obstacles at once.

A second example concerns the style sheet. Suppose a block has a style sheet and complete annotations, but no metadata. GetCreatedParts returns 3, while GetIncompleteParts returns None and HasContent is true if the history is complete. The present HasContent never asks the style sheet anything, and I keep it that way, so the StyleSheet flag never appears among the unfinished parts. The class summary speaks of each part that exists, which is too broad on this point, so I state the exception there.

HasContent should rest on the new query and not repeat the same conditions, because two copies could drift apart and the explanation would no longer match the verdict. It still asks the history first and returns false straight away if that is incomplete. After that it returns whether GetIncompleteParts is None. The result is the same for every combination of missing, complete and unfinished annotations and metadata.

There is one small difference in how it gets there. Today unfinished metadata ends the method before annotations are asked, whereas GetIncompleteParts always asks both, metadata first. This matters only if IsComplete on the annotations has side effects or is expensive. Its name suggests a plain query, so it is probably harmless, but it is worth a quick look at ValueAccumulator. Asking both is also what makes the report useful, since a report that stops at the first obstacle would send the caller round twice.

Dropping a part only clears this block's reference. Someone who obtained the annotations earlier still holds that object, but whatever they add to it no longer reaches the block, and the next GetAnnotations creates a fresh one. The comment on DiscardParts says so. Passing None does nothing, and naming a part that was never created is harmless as well, because the field is already null. I do not throw in either case, since the outcome the caller asked for already holds.

Cloning deserves a thought too. The comment on Clone says the history stack would otherwise be taken over from base.Clone, so the optional parts that exist at that moment are probably carried over by reference too, and the clone and the original may then share them. Clearing a field on one block cannot disturb the other, which is another reason to drop the reference and not empty the part in place. I leave the cloning itself alone and add a sentence about this to its comment. The code that copies a cursor from one block's GetChildren() to another's is not affected, because the history stack is handled as before.

Tests should first pin down that GetCreatedParts and GetIncompleteParts return None on a fresh block and still return None when called again, which shows that asking creates nothing. They should then request each part in turn and check the matching flag, and compare HasContent with GetIncompleteParts for finished and unfinished annotations and metadata. For DiscardParts, I want one case that drops a single part while the others survive, and one where a getter called afterwards returns a new object. A final case should drop a part on a clone and check that the original still reports it.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Keeps a fragment's column width and row height with a HistoryStack owned by this block, plus a
 /// style sheet, annotations and metadata that are created only on first request. HasContent reports
-/// true only when each part that exists says it is complete, so a part never requested does not
-/// hold it back. Visiting children and GetChildren both go to the history stack, which the
+/// true only when each part that exists says it is complete, so a part never requested, or
+/// discarded again, does not hold it back; the style sheet is never asked. GetCreatedParts and
+/// GetIncompleteParts report on the optional parts without creating any.
+/// Visiting children and GetChildren both go to the history stack, which the
 /// constructor creates and Clone replaces so that each copy has its own.
 /// </summary>
 internal sealed class ContentBlock2 : BoxFragment
 {
+    /// <summary>
+    /// The parts that are created on first request, unlike the history stack, which always exists.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalParts
+    {
+        None = 0,
+        StyleSheet = 1,
+        Annotations = 2,
+        Metadata = 4
+    }
+
     private ValueAccumulator annotations;
     private HistoryStack history;
     private BlockMetadata metadata;
@@ -20,6 +34,9 @@
         history = new HistoryStack(this);
     }
 
+    /// <summary>
+    /// Creates the style sheet if there is none; GetCreatedParts tells whether there is one.
+    /// </summary>
     public BlockStyleSheet GetStyleSheet()
     {
         if (styleSheet == null)
@@ -48,21 +65,62 @@
 
     public bool HasContent()
     {
-        // Annotations and metadata are checked only if already created, because their getters
-        // would otherwise create empty ones just to test them.
         if (history != null && !history.CheckCompleted())
         {
             return false;
         }
 
-        if (metadata != null && !metadata.IsComplete())
+        return GetIncompleteParts() == OptionalParts.None;
+    }
+
+    /// <summary>
+    /// Tells which optional parts exist at the moment, without creating any.
+    /// </summary>
+    public OptionalParts GetCreatedParts()
+    {
+        var parts = styleSheet != null ? OptionalParts.StyleSheet : OptionalParts.None;
+        parts |= annotations != null ? OptionalParts.Annotations : OptionalParts.None;
+        parts |= metadata != null ? OptionalParts.Metadata : OptionalParts.None;
+        return parts;
+    }
+
+    /// <summary>
+    /// Tells which optional parts keep HasContent from reporting true.
+    /// </summary>
+    public OptionalParts GetIncompleteParts()
+    {
+        // Annotations and metadata are checked only if already created, because their getters
+        // would otherwise create empty ones just to test them.
+        var parts = metadata == null || metadata.IsComplete() ? OptionalParts.None : OptionalParts.Metadata;
+        parts |= annotations == null || annotations.IsComplete() ? OptionalParts.None : OptionalParts.Annotations;
+        return parts;
+    }
+
+    /// <summary>
+    /// Drops the given parts from this block. An object handed out earlier is no longer connected
+    /// to the block, and the getter of a dropped part creates a new one when it is next called.
+    /// </summary>
+    public void DiscardParts(OptionalParts parts)
+    {
+        if ((parts & OptionalParts.StyleSheet) != 0)
         {
-            return false;
+            styleSheet = null;
         }
 
-        return annotations == null || annotations.IsComplete();
+        if ((parts & OptionalParts.Annotations) != 0)
+        {
+            annotations = null;
+        }
+
+        if ((parts & OptionalParts.Metadata) != 0)
+        {
+            metadata = null;
+        }
     }
 
+    /// <summary>
+    /// Creates the annotations if there are none, after which HasContent takes them into account.
+    /// </summary>
     public ValueAccumulator GetAnnotations()
     {
         if (annotations == null)
@@ -73,6 +131,9 @@
         return annotations;
     }
 
+    /// <summary>
+    /// Creates the metadata if there is none, after which HasContent takes it into account.
+    /// </summary>
     public BlockMetadata GetMetadata()
     {
         if (metadata == null)
@@ -104,7 +165,8 @@
     }
     /// <summary>
     /// The clone gets a new HistoryStack built around the clone instead of keeping the one taken
-    /// over from base.Clone, which was built around the original block.
+    /// over from base.Clone, which was built around the original block. DiscardParts, called on
+    /// either of the two blocks afterwards, drops the parts from that block only.
     /// </summary>
     public override object Clone()
     {
